The formula definition vector can only be walked with an index loop over Count. It cannot be used in foreach or passed to LINQ or to anything that expects a sequence, so callers such as the spreadsheet functions have to write the index loop themselves. The vector should be enumerable as a sequence of its definitions, in index order, with the same element ownership the indexer gives.

Right now the class implements only IDisposable. Outside code reaches its elements through two members. Count calls size(), which asks the native side for the length every time and casts the unsigned result to int. The indexer checks the index against Count and then calls getitem, which wraps the native element with ownership false. Nothing lets the vector act as a sequence. The spreadsheet code that fills a result array from GetSpreadAndQFormulaInstrumentList loops with i < qlist.Count, and that condition goes back to the native side on every pass.

I want the class to implement the generic IEnumerable of QFormulaDefinitionT. That makes foreach, LINQ and any API that takes a sequence work directly. The enumerator will be an iterator method that reads the size once and then yields getitem(i) for each index from zero to that size minus one. A full custom enumerator class with Current, Reset and a version check would also work. I don't need one, because this wrapper is read-only: nothing in it adds or removes elements, so there is no modification to detect. The non-generic IEnumerable.GetEnumerator will be implemented explicitly and forward to the generic one. Fully qualified global:: names match how the file already refers to framework types, so no using directive is needed.

The iterator calls getitem directly instead of going through the indexer. The loop bound already comes from the size it just read, so checking the index against Count again would only cost one more native size call per element. getitem still runs the pending-exception check after each native call, so a native failure in the middle of enumeration surfaces as the same rethrown exception the indexer would give. Elements come back with ownership false, exactly as from the indexer, so they stay valid only while the vector is alive. That is worth stating in the doc comment. Because the method is an iterator, the size is read on the first MoveNext and not when GetEnumerator is called. An empty vector yields nothing and never calls getitem.

Two examples. For a vector holding three definitions, foreach today does not compile. With the change it yields the wrappers for indexes 0, 1 and 2 after a single size call, then stops. For an empty vector, size returns 0, the loop body never runs, and the sequence is empty. Count, the indexer, Dispose and the existing index loop in the spreadsheet code behave exactly as before, since none of those members change. The class only gains an interface.

A test should check three things. Enumerating a vector returned by GetSpreadAndQFormulaInstrumentList yields as many items as Count. Each yielded item refers to the same native element as the indexer at the same position. An empty list enumerates to nothing. A further check could confirm that a pending native exception raised during getitem propagates out of MoveNext.

@@ -10,7 +10,7 @@
 /// A native std::vector of QFormulaDefinitionT. The indexer gives non-owning wrappers of the
 /// elements in place.
 /// </summary>
-public class QFormulaDefinitionVector : global::System.IDisposable {
+public class QFormulaDefinitionVector : global::System.IDisposable, global::System.Collections.Generic.IEnumerable<QFormulaDefinitionT> {
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -59,6 +59,23 @@
     }
   }
 
+  /// <summary>
+  /// Yields the elements in index order as non-owning wrappers, the same as the indexer gives,
+  /// so they stay valid only while this vector is alive. The native size is read once when
+  /// enumeration begins.
+  /// </summary>
+  public global::System.Collections.Generic.IEnumerator<QFormulaDefinitionT> GetEnumerator() {
+    // The bound comes from a single size read, so each element is fetched without asking the
+    // native side for the size again.
+    int count = this.Count;
+    for (int i = 0; i < count; i++)
+      yield return getitem(i);
+  }
+
+  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
   private uint size() {
     uint ret = rtsdf_simplified_interface_charp_proxyPINVOKE.QFormulaDefinitionVector_size(swigCPtr);
     if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
